The award icons on the invite page are laid out in one centred row with a fixed gap and a fixed size, however many awards are configured. A short list looks right, but each extra award pushes both ends of the row further out, so a longer list runs off the left side and into whatever sits to its right. The row should stay within a fixed width: up to five icons must look exactly as they do now, and a longer list should shrink evenly, icons and gaps together, still centred on the same spot.

The icon row in Init takes its length straight from `FriendGeneralLogicDataV2.SpecialFriendIds`. Each icon gets a scale of 0.7 and an offset of `AWARD_WIDTH` times its distance from the middle index, added to `AWARD_LIST_CENTER`. Nothing in that calculation limits the total width. The row grows by 85 units per id, half on each side, so the layout is only as good as the guess that the list stays short.

The centre makes this worse than it sounds. It sits at x = -250, well left of the page origin, so the left end has less room than the right. Five icons at full spacing have centres from -420 to -80, and counting a whole 85-unit slot for each, the row covers -462.5 to -37.5. That is probably close to the edge of the page already, though the real screen width in local units still has to be checked on a device. It also keeps the row left of the origin, which seems to be the intent behind such an off-centre position.

I take those five slots, 425 units, as the maximum width. Up to that width nothing should move. Beyond it I compute one factor, the maximum width divided by the full-size width, and apply it to both the icon scale and the spacing. Because both shrink by the same factor, the proportion between icon and gap stays what it is at full size, so icons do not begin to overlap just because the row is long. The factor never exceeds 1, so a short row is never stretched to fill the space.

The obvious alternative is wrapping into a second row. That needs free space above or below y = -178, and the page already places many texts whose positions come from the prefab, so I would be guessing at what a second row collides with. Reducing only `AWARD_WIDTH` for long lists is simpler still, but the icons would keep their 0.7 scale and start to cover each other. Shrinking in place needs only the one horizontal limit and leaves the vertical layout alone.

With three ids, the present lines give offsets of -85, 0 and 85 at scale 0.7. The full width is 255, below 425, so the factor is 1 and the new lines give the same three offsets and the same scale. With ten ids, the present lines put the outer centres at -632.5 and 132.5, which crosses the page origin. The full width is 850, so the factor becomes 0.5: spacing drops to 42.5, scale to 0.35, and the outer centres land at -441.25 and -58.75. Counting the halved slots, the row again covers exactly -462.5 to -37.5.

The boundaries are simple. Exactly five ids give a width equal to the limit, and the comparison lets that through at full size. Six ids are the first to shrink, to five sixths. An empty array gives a width of zero, which returns the factor 1 before any division, and the loop does not run. A very long list would end up with tiny icons; I accept that rather than invent a lower bound, since any bound would bring the overflow back.

The base scale 0.7 becomes a named field next to the spacing, because it is now a full-size value that gets multiplied and not the final one. The comment on `AWARD_WIDTH` needs the same qualification. `RefreshIcon` still runs after scale and position are set, as it does today, so it should respect a smaller scale just as it does 0.7; that is worth a glance with a long list. `MonoFriendTopButtonManager` calls Init with `FROM_FRIEND_TOP_PAGE`, and that call needs no adjustment because the signature stays as it is.

A test should pin the unchanged cases first: one, three and five ids keep scale 0.7 and a spacing of 85. Then six and ten ids should keep the mean x at -250, keep y at -178, and have outer slots that reach no further than 212.5 from the centre. Checking that scale divided by spacing is the same for every count would catch someone later shrinking one without the other.

@@ -4,7 +4,8 @@
  * Init then either fills in reward texts, the player's code and a centred row of award icons, or
  * shows a message saying invites are not open yet and hides the other parts. Update passes touches
  * to the buttons unless a blocking dialog is showing. Init must run before Destroy, because
- * Destroy walks the `_awardList` that Init creates.
+ * Destroy walks the `_awardList` that Init creates. An icon row that would be wider than
+ * AWARD_ROW_MAX_WIDTH is shrunk evenly to fit.
  */
 using System.Collections.Generic;
 
@@ -46,9 +47,19 @@
 	private Vector3 AWARD_LIST_CENTER = new Vector3(-250, -178, -0.1f);
 	
 	/// <summary>
-	/// Distance between neighbouring icon centres in local units.
+	/// Distance between neighbouring icon centres in local units, at full size.
 	/// </summary>
 	private int AWARD_WIDTH = 85;
+	
+	/// <summary>
+	/// Widest the icon row may get in local units: five icons at full size.
+	/// </summary>
+	private int AWARD_ROW_MAX_WIDTH = 425;
+	
+	/// <summary>
+	/// Scale of one award icon at full size.
+	/// </summary>
+	private float AWARD_ICON_SCALE = 0.7f;
 	
 	/// <summary>
 	/// The back button is loaded from the asset bundle and instantiated as its own object, and
@@ -114,15 +125,15 @@
 			CommonMenuUIData.SetTextWithFont(this.transform.Find("InvitedNum"), string.Empty + FriendGeneralLogicV2.GetPendingCount(), CommonMenuUIData.ColorOrange, true);
 			
 			_awardList = new List<EquipmentOnlyIconFrame>();
+			int awardCount = FriendGeneralLogicDataV2.SpecialFriendIds.Length;
+			float rowFit = GetAwardRowFit(awardCount);
 			// The list is new here, so `_awardList[i]` always matches `SpecialFriendIds[i]`.
-			for (int i = 0; i < FriendGeneralLogicDataV2.SpecialFriendIds.Length; ++i) {
+			for (int i = 0; i < awardCount; ++i) {
 				_awardList.Add(new EquipmentOnlyIconFrame(null, FriendGeneralLogicDataV2.SpecialFriendIds[i]));
 				_awardList[i].GetTransform().parent = this.transform;
-				_awardList[i].GetTransform().localScale = Vector3.one * 0.7f;
-				// Icons are centred on AWARD_LIST_CENTER. Example: with 3 ids the offsets are -85,
-				// 0 and +85.
-				_awardList[i].GetTransform().localPosition = AWARD_LIST_CENTER +
-					new Vector3( (i - (FriendGeneralLogicDataV2.SpecialFriendIds.Length-1f)/2f) * AWARD_WIDTH, 0, 0);
+				// Size and spacing shrink by the same factor, so icons keep their relative gaps.
+				_awardList[i].GetTransform().localScale = Vector3.one * (AWARD_ICON_SCALE * rowFit);
+				_awardList[i].GetTransform().localPosition = GetAwardPosition(i, awardCount, rowFit);
 				_awardList[i].RefreshIcon();
 			}
 			
@@ -155,6 +166,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Factor that makes a row of awardCount icons fit AWARD_ROW_MAX_WIDTH. It is 1 for a row that
+	/// already fits, so short rows are never enlarged.
+	/// </summary>
+	private float GetAwardRowFit(int awardCount) {
+		float rowWidth = awardCount * AWARD_WIDTH;
+		if (rowWidth <= AWARD_ROW_MAX_WIDTH)
+			return 1f;
+		return AWARD_ROW_MAX_WIDTH / rowWidth;
+	}
+	
+	/// <summary>
+	/// Local position of one icon in a row centred on AWARD_LIST_CENTER. Example: with 3 icons the
+	/// offsets are -85, 0 and +85; with 10 icons rowFit is 0.5 and neighbours are 42.5 apart.
+	/// </summary>
+	private Vector3 GetAwardPosition(int index, int awardCount, float rowFit) {
+		float offset = (index - (awardCount - 1f) / 2f) * AWARD_WIDTH * rowFit;
+		return AWARD_LIST_CENTER + new Vector3(offset, 0, 0);
+	}
+	
 	public virtual void Start() {
 		
 	}
